The sales organisation test builds only one department, area and team, and every membership update in it writes the team the employee already belongs to. An update that saved nothing would still pass, and so would a lookup by parent that ignored its key, as long as no other rows existed. The test should show that a salesperson really moves from one team to another, both with and without a provider, and that the colleague stays put. It should also show that lookups keep two departments apart, and should remove every sales row it created.

The membership part of this test calls Sale_User.Insert_Rool, Update_Rool and Update, but all three write the same value. S200 is inserted with sale_team = team and then updated with sale_team = team, and S100 is updated with the team it was inserted into. The assertions that follow, Team_No "ST1" for S100 and a count of 2 for that team, are already true once the inserts are done. The updates therefore prove only that they return true.

Take an Update_Rool that returns true and writes nothing. Under the present lines S200 is in ST1 from its insert, the count is 2 and the test passes. If S200 starts in another team, ST2, and is then updated to ST1, the same broken method leaves it in ST2. The lookup for S200 then gives "ST2" where "ST1" is expected, and the test fails on the line after the update. That is the behaviour I want pinned down.

A move needs somewhere to move to, so the first requirement is a second team. I could hang it under the existing area, but then Assert.Single on Sale_Team.SelectByAreaNo("SA1") would no longer hold and I would have to loosen it. Giving the second team its own area and department avoids that. Every existing single-row check stays as it is, and each one becomes stricter, because there is now a row it has to leave out.

That is why I create the second department and area before the parent lookups instead of at the end. Sale_Area.SelectByDeptNO("SD1") and F_SaleArea.SelectByDeptName("West") are each expected to return one area. With only SA1 set up by this test, a query that dropped its filter could still return one row on an otherwise empty table. With SA2 under "North" such a query returns at least two, and the check fails. The same holds for teams once ST2 sits under "Hills". I also ask for that area's team from the other side, so both directions are covered.

For the provider-taking pair, I let S200 join ST2 and then move to ST1, instead of moving it away and back. The existing count of 2 sits just below and then gains real meaning, since it holds only if the move was written. Between the two calls I check that S200 reads back as ST2 and that ST1 has a single member. Without that halfway check, an insert that put S200 in the wrong team could be hidden by the update.

I leave the plain Sale_User.Update with an unchanged team where it is. Saving a row without altering it is a legitimate call, and it returns true today. The real move for S100 comes after the existing F_SaleUsers checks, which expect "West" and "Uno", so those still describe the state before the move. Afterwards the same lookup has to give "North" and "Duo". This shows that the flat row follows the membership up to the department, and does not just repeat the old team.

The colleague matters as much as the person who moves. Suppose Update set the team for every row instead of the one matching the employee. Under the present lines both rows would get ST1, which they already have, and nothing would fail. Once S100 is sent to ST2, that fault would drag S200 along, and ST1 would no longer have exactly one member. I check both teams for a single member, and I check that S200 still reads "Uno".

SelectBySameTeam_EmpNo should reflect the move too. The test already handles an entry in that list whose users is null, so I filter such entries out and compare only the employee numbers. After the move, asking for S100 should give only S100, and asking for S200 should give only S200. I avoid asserting on a team with no members: I would have to check whether the lookup then returns an empty list or null, and the purpose here does not need that answer.

The cleanup needs attention as well. Today it deletes the membership of S100 and then the team, but never the membership of S200, which is left pointing at a team that is gone. I delete both memberships before any team. Between the two deletes I check that ST1 still has its one member, so a delete that took more than the named employee would be noticed. The two branches of the hierarchy then come down level by level, and after ST2 goes I confirm that it has left the full list while ST1 is still in it. The comment on removal order has to say that there are now two of each.

All of this uses calls the test already makes, with keys in the same style as the existing ones. The one assumption I rely on is that Update and Update_Rool find the row by employee number and write the team number. That is probably so, since the employee and the team are all the test ever hands them, and if it is not, the test should say so.

@@ -185,6 +185,13 @@
             Assert.True(Sale_Area.Update(new Sale_Area { Area_No = "SA1", Area_Name = "Shore", sale_dept = dept }));
             Sale_Area area = Sale_Area.SelectByAreaName("Shore");
             Assert.Equal("West", area.sale_dept.Dept_Name);
+            // A second department with its own area stands beside the first. The lookups by parent
+            // below must pick out the area of "West" and leave this one out.
+            Assert.True(Sale_Dept.Insert(new Sale_Dept { Dept_No = "SD2", Dept_Name = "North" }));
+            Sale_Dept otherDept = Sale_Dept.SelectByDeptName("North");
+            Assert.True(Sale_Area.Insert(new Sale_Area { Area_No = "SA2", Area_Name = "Hills", sale_dept = otherDept }));
+            Sale_Area otherArea = Sale_Area.SelectByAreaName("Hills");
+            Assert.Equal("North", otherArea.sale_dept.Dept_Name);
             Assert.Single(Sale_Area.SelectByDeptNO("SD1"));
             Assert.Contains(Sale_Area.SelectByall(), a => a.Area_No == "SA1");
             Assert.Equal("SA1", F_SaleArea.SelectByDeptName("West").Single().Area_No);
@@ -195,6 +202,11 @@
             Sale_Team team = Sale_Team.SelectByTeamName("Uno");
             // "abbr S1" is the abbreviation that StartAndUserJobTests.AddBranch gave branch S1.
             Assert.Equal("abbr S1", team.branch.Copabbr);
+            // The second team belongs to the other area but shares the branch. It gives the users
+            // below a team to move from and to.
+            Assert.True(Sale_Team.Insert(new Sale_Team { Team_No = "ST2", Team_Name = "Duo", sale_area = otherArea, branch = branch }));
+            Sale_Team otherTeam = Sale_Team.SelectByTeamName("Duo");
+            Assert.Equal("ST2", F_SaleTeam.SelectByAreaName("Hills").Single().Team_No);
             Assert.Single(Sale_Team.SelectByAreaNo("SA1"));
             Assert.Single(Sale_Team.SelectByAreaName("Shore"));
             Assert.Equal("ST1", F_SaleTeam.SelectByAreaName("Shore").Single().Team_No);
@@ -202,10 +214,15 @@
 
             Assert.True(Sale_User.Insert(new Sale_User { users = user, sale_team = team }));
             IDataProvider provider = Evvetia_Fun.OpenOracleProvider();
-            // S200 joins through the provider-taking calls. The S100 row and this one then give
-            // SelectByTeamNo its count of 2.
-            Assert.True(Sale_User.Insert_Rool(provider, new Sale_User { users = new Users { EMPNO = "S200" }, sale_team = team }));
+            // S200 joins the other team through the provider-taking insert, so S100 is still alone
+            // in ST1.
+            Assert.True(Sale_User.Insert_Rool(provider, new Sale_User { users = new Users { EMPNO = "S200" }, sale_team = otherTeam }));
+            Assert.Equal("ST2", Sale_User.SelectByEmpNo("S200").sale_team.Team_No);
+            Assert.Single(Sale_User.SelectByTeamNo("ST1"));
+            // The provider-taking update then moves S200 to ST1. The S100 row and this one give
+            // SelectByTeamNo its count of 2, which holds only if the move was written.
             Assert.True(Sale_User.Update_Rool(provider, new Sale_User { users = new Users { EMPNO = "S200" }, sale_team = team }));
+            Assert.Equal("ST1", Sale_User.SelectByEmpNo("S200").sale_team.Team_No);
             Assert.True(Sale_User.Update(new Sale_User { users = user, sale_team = team }));
             Assert.Equal("ST1", Sale_User.SelectByEmpNo("S100").sale_team.Team_No);
             Assert.Equal(2, Sale_User.SelectByTeamNo("ST1").Count);
@@ -217,17 +234,38 @@
             Assert.Equal("West", row.Dept_Name);
             Assert.Equal("Uno", row.Team_Name);
 
+            // S100 now moves to the other team through the plain Update. The flat row must follow
+            // up to the department, and S200 must stay behind in ST1.
+            Assert.True(Sale_User.Update(new Sale_User { users = user, sale_team = otherTeam }));
+            F_SaleUsers moved = F_SaleUsers.SelectByEmpNo("S100");
+            Assert.Equal("North", moved.Dept_Name);
+            Assert.Equal("Duo", moved.Team_Name);
+            Assert.Equal("Uno", F_SaleUsers.SelectByEmpNo("S200").Team_Name);
+            Assert.Single(Sale_User.SelectByTeamNo("ST1"));
+            Assert.Single(Sale_User.SelectByTeamNo("ST2"));
+            // The row with null users is left out here, so only real team members are compared.
+            Assert.Equal(new[] { "S100" }, Sale_User.SelectBySameTeam_EmpNo("S100").Where(u => u.users != null).Select(u => u.users.EMPNO));
+            Assert.Equal(new[] { "S200" }, Sale_User.SelectBySameTeam_EmpNo("S200").Where(u => u.users != null).Select(u => u.users.EMPNO));
+
             // January is inserted after February, but SelectByEmpNoYear returns 300 then 500, so
             // the result is ordered by month, not by insert order.
             Assert.True(Sale_Plan.Insert(new Sale_Plan { users = user, YY = "2024", MM = "02", Aim_Amount = 500m }));
             Assert.True(Sale_Plan.Insert(new Sale_Plan { users = user, YY = "2024", MM = "01", Aim_Amount = 300m }));
             Assert.Equal(new[] { 300m, 500m }, Sale_Plan.SelectByEmpNoYear("S100", "2024").Select(p => p.Aim_Amount));
             Assert.True(Sale_Plan.Delete("S100"));
+            // Deleting S100's membership must leave S200 in ST1.
             Assert.True(Sale_User.Delete("S100"));
-            // Removal runs in reverse of creation, plans and user first, then team, area and
-            // department, each returning true.
+            Assert.Single(Sale_User.SelectByTeamNo("ST1"));
+            Assert.True(Sale_User.Delete("S200"));
+            // Removal runs child first: plans and both users, then both teams, areas and
+            // departments, each returning true.
+            Assert.True(Sale_Team.delete("ST2"));
+            Assert.DoesNotContain(Sale_Team.SelectByAll(), t => t.Team_No == "ST2");
+            Assert.Contains(Sale_Team.SelectByAll(), t => t.Team_No == "ST1");
             Assert.True(Sale_Team.delete("ST1"));
+            Assert.True(Sale_Area.delete("SA2"));
             Assert.True(Sale_Area.delete("SA1"));
+            Assert.True(Sale_Dept.delete("SD2"));
             Assert.True(Sale_Dept.delete("SD1"));
         }
 
